The share code in the detail view repeats itself. The Twitter, Facebook and LINE button handlers differ only in their log text and platform. The test button copies the whole SnsManager sequence from the shared share method line for line. That sequence looks up the SnsManager component three times. The success and failure callbacks carry identical empty platform switches. Any fix to the share flow or the per-platform handling now has to be made in two or three places. That invites drift, for example the test path no longer matching real shares. Behaviour, log texts and call order must stay exactly as they are.

Today each of the three public share handlers, ShereTwitterButtonAction, ShereFaceBookButtonAction and ShereLineButtonAction, does the same three steps. It plays SE_TAP through SoundManager.Instance, logs a platform label, and calls ShereButtonAction with the matching ShareButtonActionType. The only differences are the label string ("Twitter", "Facebook", "LINE") and the enum value. The Facebook and LINE handlers also use a different brace style from the Twitter one, which is a small sign that they were copied and edited by hand.

ShereTestButtonAction is worse. After logging "SNS TEST" it builds its own SnsShareData, copies necoId into it, finds the SnsManager object and repeats the three SnsManager calls. Those are SetScreenType(Collection), SetShareData, and ShareButtonAction with the two callbacks. Apart from the share type, this is exactly what ShereButtonAction does. The only real differences are that the tap sound is skipped and that ShareDoneSuccessCallback(Line) is called directly at the end. Its doc comment already says it sends TEST "through the same SnsManager sequence as ShereButtonAction", but the code keeps its own copy of that sequence. If the order or the data set up for a share ever changes in ShereButtonAction, the test button silently stops testing the real path.

Inside ShereButtonAction itself, SnsM.gameObject.GetComponent<SnsManager>() is spelled out three times in a row. All three calls return the same component, so one lookup into a local is enough and makes the fixed order of the calls easier to read.

The two callbacks, ShareDoneSuccessCallback and ShareDoneFailCallback, each log their own name and then switch on Twitter, Facebook and Line. Every case is just a break. The switches are the same except for indentation. Whoever later fills in per-platform handling has two identical skeletons to keep in sync.

My plan is to give each repeated piece one home. First, a private helper takes the log label and the share type and performs sound, log, then ShereButtonAction. The three public handlers then become one-line calls to it. They must stay public with the same names and no parameters. The menu setup elsewhere passes detailScript.ShereTwitterButtonAction and its siblings as method groups, and those have to keep binding.

Second, ShereTestButtonAction keeps its "SNS TEST" log. It then calls ShereButtonAction(ShareButtonActionType.TEST) and afterwards still calls ShareDoneSuccessCallback(ShareButtonActionType.Line). I considered routing it through the new tap helper with a flag for the sound. But the sound is the only thing the test must skip, and ShereButtonAction is already the soundless core, so calling it directly is simpler and needs no flag. The doc comment stays accurate as written.

Third, ShereButtonAction stores the component in a local snsManager right after the Find call and makes the three calls on that local. The comment above Find says that when no SnsManager object exists, Find returns null and "the next line throws". The next line is now the GetComponent line, which dereferences SnsM and throws the same NullReferenceException before any manager call. So that comment stays true. The comment about necoId reaching the manager only through SetShareData also still holds.

Fourth, the two callbacks keep their public signatures, because they are passed as delegates to SnsManager.ShareButtonAction. Each one now delegates to a private helper, passing its own log text and the share type. That helper logs the text and holds the single switch with the three empty cases. I thought about a bool for success or failure instead of a string. But nothing in the switch differs by outcome today, and the log text is the only thing that does, so passing the text is the smallest honest shape. If outcomes ever need different handling, the helper can grow a parameter then. I do not want to invent that now. The success callback's doc comment says it "has an empty case for each of the three platforms". It has to change to say it logs and runs the shared switch. The failure doc comment ("like the success callback, it only logs") remains correct. The file header's last sentence about both callbacks also gets reworded so it describes one shared switch.

Edge cases are mostly about keeping order and values identical. necoId is still copied into a fresh SnsShareData at the moment ShereButtonAction runs, so the necoId doc comment's promise that later changes do not reach a share already handed off still holds. The TEST type still reaches SnsManager with the Collection screen type and the same data. The direct success call with Line still comes after the manager call. Nothing new is looked up, and no name visible to other scripts changes.

Take a concrete case. With necoId set to 12 by the collection screen and the Twitter button tapped, the current code plays SE_TAP and logs "Twitter". It then creates SnsShareData with necoId 12, finds SnsManager, and calls SetScreenType(Collection), SetShareData, and ShareButtonAction(Twitter, success, fail). Under the new lines the public handler calls the helper with "Twitter" and Twitter. That produces the same sound, the same log line, and the same three manager calls, in the same order and with the same values.

For the test button with necoId 12, the current code logs "SNS TEST" and runs the copied sequence with TEST. It then calls the success callback, which logs "ShareDoneSuccessCallback" and falls through its empty Line case. The new code logs "SNS TEST", runs ShereButtonAction(TEST), which makes the identical manager calls with necoId 12, and then calls the success callback. That callback passes "ShareDoneSuccessCallback" and Line to the shared helper, which logs the same text and hits the same empty case. No tap sound is played in either version.

A test of this should pin the observable sequence for each entry point. For each of the three buttons it should record one tap sound, the exact label, then SetScreenType(Collection), SetShareData with the current necoId, and ShareButtonAction with the matching type. For the test button it should record no sound, the "SNS TEST" log, the same three manager calls with TEST, then the success log. It should also check that changing necoId after a tap does not alter the data already passed, and that each callback still logs its own distinct name.

@@ -3,7 +3,8 @@
  * button handler plays the tap sound, logs the platform and passes it to ShereButtonAction. That
  * method packs necoId into a new SnsShareData and drives the scene object named SnsManager in a
  * fixed order: screen type, then data, then the share itself with this class's two callbacks. Both
- * callbacks log and switch on the platform, and every case is empty.
+ * callbacks log their own name and then run one shared switch on the platform, where every case is
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,41 +32,37 @@
     //Twitterでシェアボタンがタップされた時
     public void ShereTwitterButtonAction()
     {
-        SoundManager.Instance.PlaySE(SoundDefine.SE_LABEL.SE_TAP);
-        Debug.Log("Twitter");
-
-        ShereButtonAction(ShareButtonActionType.Twitter); 
+        TapShareButton("Twitter", ShareButtonActionType.Twitter);
     }
 
-    public void ShereFaceBookButtonAction() { 
-
-        SoundManager.Instance.PlaySE(SoundDefine.SE_LABEL.SE_TAP);
-        Debug.Log("Facebook");
-
-        ShereButtonAction(ShareButtonActionType.Facebook); 
+    public void ShereFaceBookButtonAction()
+    {
+        TapShareButton("Facebook", ShareButtonActionType.Facebook);
     }
 
-    public void ShereLineButtonAction() {
+    public void ShereLineButtonAction()
+    {
+        TapShareButton("LINE", ShareButtonActionType.Line);
+    }
 
+    // Shared by the three share buttons: tap sound, platform log, then the share itself.
+    void TapShareButton(string label, ShareButtonActionType shareType)
+    {
         SoundManager.Instance.PlaySE(SoundDefine.SE_LABEL.SE_TAP);
-        Debug.Log("LINE");
-        ShereButtonAction(ShareButtonActionType.Line); 
+        Debug.Log(label);
+
+        ShereButtonAction(shareType);
     }
 
     /// <summary>
     /// Sends the TEST share type through the same SnsManager sequence as ShereButtonAction, but
     /// plays no tap sound.
     /// </summary>
-    public void ShereTestButtonAction() { Debug.Log("SNS TEST");
+    public void ShereTestButtonAction()
+    {
+        Debug.Log("SNS TEST");
 
-        SnsShareData shareData;
-        shareData = new SnsShareData(); 
-        shareData.necoId = necoId;
-
-        GameObject SnsM = GameObject.Find("SnsManager");
-        SnsM.gameObject.GetComponent<SnsManager>().SetScreenType(SnsManager.ScreenType.Collection);
-        SnsM.gameObject.GetComponent<SnsManager>().SetShareData(shareData);
-        SnsM.gameObject.GetComponent<SnsManager>().ShareButtonAction(ShareButtonActionType.TEST, ShareDoneSuccessCallback, ShareDoneFailCallback);
+        ShereButtonAction(ShareButtonActionType.TEST);
 
         ShareDoneSuccessCallback(ShareButtonActionType.Line); 
     }
@@ -79,33 +76,23 @@
         // Looked up by name on every tap; if no object named SnsManager exists, Find returns null
         // and the next line throws.
         GameObject SnsM = GameObject.Find("SnsManager");
+        SnsManager snsManager = SnsM.gameObject.GetComponent<SnsManager>();
 
-        SnsM.gameObject.GetComponent<SnsManager>().SetScreenType(SnsManager.ScreenType.Collection);
+        snsManager.SetScreenType(SnsManager.ScreenType.Collection);
 
         // ShareButtonAction receives only the type and the callbacks, so necoId reaches the
         // manager only through this SetShareData call, made before the share starts.
-        SnsM.gameObject.GetComponent<SnsManager>().SetShareData(shareData);
-        SnsM.gameObject.GetComponent<SnsManager>().ShareButtonAction(shareType, ShareDoneSuccessCallback, ShareDoneFailCallback);
+        snsManager.SetShareData(shareData);
+        snsManager.ShareButtonAction(shareType, ShareDoneSuccessCallback, ShareDoneFailCallback);
     }
 
     /// <summary>
-    /// Passed to SnsManager as the success callback; it logs and has an empty case for each of the
-    /// three platforms.
+    /// Passed to SnsManager as the success callback; it logs and runs the shared per-platform
+    /// switch, whose cases are all empty.
     /// </summary>
     public void ShareDoneSuccessCallback(ShareButtonActionType shareType)
     {
-        Debug.Log("ShareDoneSuccessCallback");
-        switch (shareType) { 
-        case ShareButtonActionType.Twitter:
-                break;
-
-        case ShareButtonActionType.Facebook:
-                break;
-
-        case ShareButtonActionType.Line:
-                break;
-        }
-
+        ShareDone("ShareDoneSuccessCallback", shareType);
     }
 
     /// <summary>
@@ -113,7 +100,13 @@
     /// </summary>
     public void ShareDoneFailCallback(ShareButtonActionType shareType)
     {
-        Debug.Log("ShareDoneFailCallback");
+        ShareDone("ShareDoneFailCallback", shareType);
+    }
+
+    // One switch for both outcomes; every platform case is still empty.
+    void ShareDone(string label, ShareButtonActionType shareType)
+    {
+        Debug.Log(label);
         switch (shareType)
         {
             case ShareButtonActionType.Twitter:
